Collecting or returning cheques can only be recorded one at a time: each call handles one id and replies for that id alone. Someone settling a stack of cheques has to send one request per cheque and piece the outcome together.

Allow one request to record the same status for several cheques of one source, with the ids in the query string and the same body as today. A repeated id counts once, and an empty selection is rejected. A cheque refused by a validation rule must not stop the others; the reply lists refused ids with reasons. Single-cheque calls keep behaving as they do now.

SetStatus is built around one cheque. It checks the source, writes one "[ChequeStatus]" log entry, calls SetChequeStatusAsync with a single id and answers with that same id as Result. Nothing in that path is wrong for one cheque. The gap is that settling ten cheques means ten round trips, and the client has to remember which of them went through.

The facade call I have to work with takes one source and one id, so the natural shape is a second action that walks over the ids and makes the same call for each. I could instead ask for a batch method on IChequeFacade, which might give all-or-nothing behaviour, but that reaches beyond this controller and changes what happens when one cheque in the pile is refused. For a stack of cheques I think independence is the better rule: one that cannot be collected should not hold back the rest.

For input I keep ChequeStatusRequestDto as the body and take the ids from the query string. The dto may well carry more than Status, and reusing it whole means every cheque in the batch gets exactly what a single call would have passed. The alternative is a wrapper type holding the ids and the dto, which adds a contract just to carry a list. The price is that a very long selection runs into URL length limits, which I accept for a hand-picked stack.

Partial success is the part that needs care. If the third cheque raised DomainValidationException and I let it escape, the first two calls would already have completed and the caller would learn nothing about them. So I catch that exception per cheque and store its message under the id. Only that type is caught: cancellation or an infrastructure failure still ends the request, because carrying on after those makes no sense. In that case, cheques handled earlier probably remain recorded, and the client has to reload the list to see where things stand.

Catching and continuing rests on one assumption that still has to be checked: the facade should refuse a cheque before it has altered anything it tracks. If it changes state first and validates afterwards, a later save in the same request could carry the refused change along. A missing cheque may also be signalled by some other exception type, and then it would end the batch instead of being listed.

Take source 1, ids 12, 15 and 15, and Status 2, and suppose the facade refuses 15. Today that is at least two separate requests: the one for 12 answers "چک وصول شد" with Result 12, and the one for 15 ends in the exception. With the batch action the repeated 15 is dropped, two log entries are written, and the reply says "1 چک ثبت شد، 1 چک ثبت نشد" with a Result that maps 15 to its reason. If neither is refused, the message is the familiar "چک وصول شد" and Result is empty. The response code is the 200 value in both cases, so a client must read Result and not rely on the code.

Some input should fail before any cheque is touched. A source of 5 throws "نوع چک نامعتبر است" in a single call today, and the batch has to do the same once for the whole request, not list every id as refused for the same reason. That is why the source check stands ahead of the loop and outside the try. An empty id list gets its own validation error, since answering that cheques were collected when none were named would be misleading.

Two actions now need the same source bounds, the same log entry and the same choice of text from dto.Status, so I move those three into small private helpers and have SetStatus use them. The bounds, the log template, its context properties and both texts carry over as they are, and the order in SetStatus stays check, log, scope, facade. In the batch the scope is built once, since the user does not change between cheques, while logging stays per cheque so that each id can still be found in the log. The header comment gains a sentence about the batch.

Tests with a mocked facade should pin down a few things: a refusal in the middle still lets later ids reach the facade, a repeated id is sent once, and an empty list or a source of 0 or 5 throws with no facade call. One more should confirm that a different exception escapes, and that the single action still returns its id with the text for Status 2 and for Status 3.

@@ -2,7 +2,8 @@
  * Lists cheques and records their collection or return. Each request goes to IChequeFacade
  * together with a scope that ScopeHelper.BuildScope builds from the current User. GetAll forwards
  * the optional status and direction filters unchanged. SetStatus validates the source number, logs
- * the change, delegates to the facade and picks its reply message from dto.Status.
+ * the change, delegates to the facade and picks its reply message from dto.Status. SetStatusBatch
+ * does the same for several cheques of one source and returns the refused ids with their reasons.
  */
 using ElsaNix.Web.Application.Dtos.Sales;
 using ElsaNix.Web.Application.Facades.Interfaces;
@@ -53,6 +54,42 @@
     }
 
     /// <summary>
+    /// وصول یا برگشت گروهی چک‌های یک نوع (ids در query؛ source و status مانند ثبت تکی؛ نتیجه: شناسه و دلیل چک‌های ثبت‌نشده)
+    /// </summary>
+    [HttpPost("{source:int}/status")]
+    [SwaggerOperation(Summary = "وصول یا برگشت گروهی چک‌های یک نوع (ids در query؛ source و status مانند ثبت تکی؛ نتیجه: شناسه و دلیل چک‌های ثبت‌نشده)")]
+    public async Task<IActionResult> SetStatusBatch(int source, [FromQuery] int[] ids, ChequeStatusRequestDto dto, CancellationToken ct)
+    {
+        EnsureValidSource(source);
+        if (ids.Length == 0)
+            throw new DomainValidationException("هیچ چکی انتخاب نشده است");
+        var scope = ScopeHelper.BuildScope(User);
+        var chequeIds = ids.Distinct().ToList();
+        var refused = new Dictionary<int, string>();
+        foreach (var id in chequeIds)
+        {
+            LogStatusChange(source, id, dto);
+            try
+            {
+                await _facade.SetChequeStatusAsync(source, id, dto, scope, ct);
+            }
+            catch (DomainValidationException ex)
+            {
+                // Earlier cheques are already recorded, so a refusal is reported instead of thrown.
+                refused[id] = ex.Message;
+            }
+        }
+        return Ok(new ApiResponse<Dictionary<int, string>>
+        {
+            Code = PublicMethods.GetResponseCode200(),
+            Message = refused.Count == 0
+                ? GetStatusMessage(dto)
+                : $"{chequeIds.Count - refused.Count} چک ثبت شد، {refused.Count} چک ثبت نشد",
+            Result = refused
+        });
+    }
+
+    /// <summary>
     /// وصول یا برگشت چک (source: ۱ چک فاکتور، ۲ چک دریافتی از حساب، ۳ چک فاکتور خرید، ۴ چک پرداختی به تأمین‌کننده؛ status: ۲ وصول، ۳ برگشت)
     /// </summary>
     [HttpPost("{source:int}/{id:int}/status")]
@@ -61,14 +98,10 @@
     {
         // Example: a source of 0 or 5 throws DomainValidationException before any logging, scope
         // building or facade call, while 1 to 4 continue.
-        if (source is < 1 or > 4)
-            throw new DomainValidationException("نوع چک نامعتبر است");
+        EnsureValidSource(source);
         // The dto has no binding attribute, but as a complex parameter on an [ApiController]
         // action it is bound from the request body.
-        var userName = HttpContext.Items["UserName"]?.ToString();
-        var ip = HttpContext.Items["IP"]?.ToString();
-        Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Request")
-            .Information("[ChequeStatus] Source={Source} Id={Id} Status={Status}", source, id, dto.Status);
+        LogStatusChange(source, id, dto);
         var scope = ScopeHelper.BuildScope(User);
         await _facade.SetChequeStatusAsync(source, id, dto, scope, ct);
         // The reply message depends only on dto.Status: 2 selects the collected text, and every
@@ -76,8 +109,25 @@
         return Ok(new ApiResponse<int>
         {
             Code = PublicMethods.GetResponseCode200(),
-            Message = dto.Status == 2 ? "چک وصول شد" : "برگشت چک ثبت شد",
+            Message = GetStatusMessage(dto),
             Result = id
         });
     }
+
+    private static void EnsureValidSource(int source)
+    {
+        if (source is < 1 or > 4)
+            throw new DomainValidationException("نوع چک نامعتبر است");
+    }
+
+    private static string GetStatusMessage(ChequeStatusRequestDto dto) =>
+        dto.Status == 2 ? "چک وصول شد" : "برگشت چک ثبت شد";
+
+    private void LogStatusChange(int source, int id, ChequeStatusRequestDto dto)
+    {
+        var userName = HttpContext.Items["UserName"]?.ToString();
+        var ip = HttpContext.Items["IP"]?.ToString();
+        Log.ForContext("UserName", userName).ForContext("IP", ip).ForContext("MessageType", "Request")
+            .Information("[ChequeStatus] Source={Source} Id={Id} Status={Status}", source, id, dto.Status);
+    }
 }
